Every static entry point of QrTaskDeliveryNoteLine assembles its QueryRequest by hand, repeating the query identity, the parameter loop, the where and order lists and the count flag. A change to how this query is requested has to be made six times, and one missed copy would silently send a different request. The one real difference, that Execute sets no record limit, is easily lost among the repetition. The request should be put together in one place, with signatures, record limits and results unchanged for existing callers, and the comments should describe the new arrangement.

The query behind QrTaskDeliveryNoteLine can be run in several ways: through a handler, as a single row, as a list with or without a cancellation token, into a caller's collection, or as a request handed back unexecuted. Those ways differ in how the request is run and how its rows are consumed. They hardly differ in what the request contains, yet each of the six method bodies creates a QueryRequest and fills it property by property.

The repeated part is considerable. Each body sets QueryID from Queryname and SqlVersion from QuerySqlVersion, checks additionalParameter for null, loops over it with AddParameter, and assigns AdditionalClause, AdditionalOrder and RetrieveCount. The copies have already drifted in form: Execute assigns RetrieveCount before the loop, the others after it, and the asynchronous list method assigns the where and order lists only after it has subscribed its callback. None of these differences looks intended to matter, but a reader has to compare the bodies to find that out.

The comment on Queryname shows the same strain. It says that all five static entry points read the constant, while six method bodies do, because one method name has two overloads. When the constant has a single reader, the comment can say something simpler that does not depend on counting methods.

One difference between the copies is real. Execute never touches MaxRecord, so its request keeps whatever a new QueryRequest starts with. GetSingleSynchronous sets it to 2, and the remaining four use maxRec ?? NumRecordFetch. Whatever I share has to keep these three behaviours apart, and above all must not give Execute a limit that it does not have today. What the untouched value means is decided in QueryRequest, so I treat it as something to preserve and not something to guess at.

That leads me to two layers. A private BuildRequest does everything common to all entry points and leaves MaxRecord alone. The existing public GetQueryRequest calls it and then applies maxRec ?? NumRecordFetch. Execute uses BuildRequest directly; everything else goes through GetQueryRequest. The layering then expresses the record limit rule by itself, and a short comment in Execute explains why it does not take the more obvious public route.

I consider having one helper with an optional limit, where null means leave MaxRecord alone. I reject it because null already has a meaning in this class: on maxRec it selects NumRecordFetch. Two readings of null one call apart would invite exactly the mistake I want to rule out. Routing Execute through GetQueryRequest is worse still, since it would assign NumRecordFetch to a request that has no such assignment now.

I also consider merging the two synchronous list overloads, so that the one without a token calls the other with null. That saves a few more statements, but the first calls executeSync() and the second executeSync(ct), and whether those two treat a null token identically is a matter for QueryRequest. The duplication that hurts is in building the request, so I leave both execution calls as they are and share only the construction.

A concrete call shows that the list path holds. Take GetListSynchrounous with maxRec 50, one entry in whereClause and additionalParameter holding a single key. Today the body sets the query identity, calls AddParameter once, and sets MaxRecord to 50. Under the new code BuildRequest does the identity, the single AddParameter call and the lists, and GetQueryRequest sets MaxRecord to 50 before executeSync runs. With maxRec 0 the limit is 0 in both cases, since ?? replaces only null, and with maxRec omitted both arrive at NumRecordFetch.

For GetSingleSynchronous the present body assigns MaxRecord = 2 directly. Passing 2 as the maxRec argument of GetQueryRequest gives 2 ?? NumRecordFetch, which is 2, so the request still allows two rows for ParseSingleResult. I keep the comment about the limit being 2 rather than 1 beside that call, because the bare argument would otherwise look arbitrary. For Execute with no arguments the request has null lists, no parameters and RetrieveCount false, and MaxRecord is never assigned, before and after.

The order of assignments does shift slightly. RetrieveCount now always comes before the parameter loop, as it already does in Execute, and in the asynchronous list method the where and order lists are in place before the callback is subscribed instead of after. These are probably plain properties that nothing reads until the request runs, in which case the order is invisible; that is worth confirming in QueryRequest. What must hold is that everything is set before execute, and it does, because the builder returns a complete request.

The asynchronous method also has its guard on a null result collection, which throws a translated message before any request exists. The new call sits where the old construction starts, right after that guard, so a null collection still throws without a request being built. The comment that explains why the lists may be set after the subscription loses its subject, and it goes together with the two assignments it describes.

For callers nothing moves. TaskSync calls GetQueryRequest() without arguments and hands the result to AddSubRequest, later reading the rows back with GetQueryList. That call still compiles and still receives an unexecuted request with the same query identity, null lists, MaxRecord from NumRecordFetch and RetrieveCount false. The parameter names, their order and their defaults remain, so calls with named arguments are safe as well.

The new helper is private because it would otherwise offer callers a second way to obtain a request, one without a record limit. GetQueryRequest is the public route for that purpose and should remain the only one. The remaining comments have to follow the code: the header says where the request comes from, the explanation of the null fallback moves to GetQueryRequest where the rule now lives, and the note about dictionary enumeration order moves along with the loop.

A test can pin most of this through GetQueryRequest without running anything, provided QueryRequest lets its properties be read back, which still has to be checked. I would assert MaxRecord for maxRec 50, 0 and null, that both lists are the very objects passed in, that RetrieveCount follows its argument, and that a null dictionary is accepted. Execute deserves its own check that MaxRecord equals that of a fresh QueryRequest, which probably needs a way to intercept execution. That is the case a later simplification is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Maps the rows of one named query to typed properties, and offers several ways to run that query.
  * Each property reads and writes a field through the inherited GetField and SetField under a key
- * string equal to its own name, and converts on read with Deserializer. Every static method builds
- * a QueryRequest the same way: it sets QueryID and SqlVersion from the class constants, copies in
- * each additionalParameter entry with AddParameter, and attaches the where and order lists. The
+ * string equal to its own name, and converts on read with Deserializer. Every static method takes
+ * its QueryRequest from BuildRequest, either directly or through GetQueryRequest, which adds the
+ * record limit. BuildRequest sets QueryID and SqlVersion from the class constants, copies in each
+ * additionalParameter entry with AddParameter, and attaches the where and order lists. The
  * request is then either run synchronously with its rows parsed into T, run with a callback, or
  * handed back unexecuted. T can be any BaseClass type with a parameterless constructor, not only
  * this class.
@@ -24,8 +25,8 @@
 	public class QrTaskDeliveryNoteLine:BaseClass
     {
         /// <summary>
-        /// This is sent as QueryID on every request built below. All five static entry points read
-        /// this one constant, so changing it redirects all of them together.
+        /// This is sent as QueryID on every request. Only BuildRequest reads it, and every static
+        /// entry point gets its request from there, so changing it redirects all of them together.
         /// </summary>
         private const string Queryname = "FENTEVEX.Sql.task.sync.QrTaskDeliveryNoteLine";
         /// <summary>
@@ -217,11 +218,12 @@
         }
         
         /// <summary>
-        /// Starts the query without waiting, and the result reaches the caller only through handler
-        /// on onResult. MaxRecord is not set here, unlike in the other entry points, so the request
-        /// keeps whatever value a new QueryRequest starts with.
-        /// </summary>
-        public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false)
+        /// Creates the request that every static entry point starts from: the query identity, the
+        /// caller's parameters, the where and order lists and the count flag. MaxRecord is left
+        /// untouched on purpose, because Execute must not set it. GetQueryRequest adds the limit
+        /// for all the others.
+        /// </summary>
+        private static QueryRequest BuildRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string,object> additionalParameter, bool retrieveCount)
         {
             QueryRequest qRequest = new QueryRequest();
             qRequest.QueryID = QrTaskDeliveryNoteLine.Queryname;
@@ -229,15 +231,28 @@
             qRequest.RetrieveCount = retrieveCount;
             if(additionalParameter != null)
             {
-        		// Entries are added in dictionary enumeration order, with one AddParameter call
-        		// per key. A null dictionary adds nothing.
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
+                // Entries are added in dictionary enumeration order, with one AddParameter call
+                // per key. A null dictionary adds nothing.
+                foreach (KeyValuePair<string, object> kvPair in additionalParameter)
+                {
+                    qRequest.AddParameter(kvPair.Key, kvPair.Value);
+                }
+            }
             qRequest.AdditionalClause = whereClause;
             qRequest.AdditionalOrder = orderByClause;
+            return qRequest;
+        }
+        
+        /// <summary>
+        /// Starts the query without waiting, and the result reaches the caller only through handler
+        /// on onResult. MaxRecord is not set here, unlike in the other entry points, so the request
+        /// keeps whatever value a new QueryRequest starts with.
+        /// </summary>
+        public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false)
+        {
+            // BuildRequest is called directly here, because GetQueryRequest would also set
+            // MaxRecord.
+            QueryRequest qRequest = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             // The handler is subscribed before execute is called, because the result is delivered
             // through this event.
             qRequest.onResult += handler;
@@ -250,22 +265,9 @@
         /// </summary>
         public static T GetSingleSynchronous<T>( List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false) where T:BaseClass, new()
         {
-            QueryRequest qRequest = new QueryRequest();
-            qRequest.QueryID = QrTaskDeliveryNoteLine.Queryname;
-            qRequest.SqlVersion = QrTaskDeliveryNoteLine.QuerySqlVersion;
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-   			// The limit is 2 rather than 1, so up to two rows come back for ParseSingleResult to
-   			// work with.
-   			qRequest.MaxRecord = 2;
-   			qRequest.RetrieveCount = retrieveCount;
-   			qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
+            // The limit is 2 rather than 1, so up to two rows come back for ParseSingleResult to
+            // work with.
+            QueryRequest qRequest = GetQueryRequest(whereClause, orderByClause, additionalParameter, 2, retrieveCount);
             QueryResult qRes = qRequest.executeSync();
             T rObj = ParseSingleResult<T>(qRes);
             return rObj;
@@ -276,22 +278,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>( List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new()
         {
-            QueryRequest qRequest = new QueryRequest();
-            qRequest.QueryID = QrTaskDeliveryNoteLine.Queryname;
-            qRequest.SqlVersion = QrTaskDeliveryNoteLine.QuerySqlVersion;         
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-            // Only a null maxRec falls back to the inherited NumRecordFetch. For example, maxRec
-            // 50 gives MaxRecord 50, and maxRec 0 stays 0 because ?? replaces null only.
-            qRequest.MaxRecord = maxRec ?? NumRecordFetch;
-            qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
-            qRequest.RetrieveCount = retrieveCount;
+            QueryRequest qRequest = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             QueryResult qRes = qRequest.executeSync();
             QueryList<T> rList = ParseResultList<T>(qRes);
             return rList;
@@ -303,20 +290,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new()
         {
-            QueryRequest qRequest = new QueryRequest();
-            qRequest.QueryID = QrTaskDeliveryNoteLine.Queryname;
-            qRequest.SqlVersion = QrTaskDeliveryNoteLine.QuerySqlVersion;         
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-            qRequest.MaxRecord = maxRec ?? NumRecordFetch;
-            qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
-            qRequest.RetrieveCount = retrieveCount;
+            QueryRequest qRequest = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             QueryResult qRes = qRequest.executeSync(ct);
             QueryList<T> rList = ParseResultList<T>(qRes);
             return rList;
@@ -333,18 +307,8 @@
 			{
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			}
-	        QueryRequest qRequest = new QueryRequest();
-	        qRequest.QueryID = QrTaskDeliveryNoteLine.Queryname;
-	        qRequest.SqlVersion = QrTaskDeliveryNoteLine.QuerySqlVersion;
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-   			qRequest.MaxRecord = maxRec ?? NumRecordFetch;
-   			qRequest.RetrieveCount = retrieveCount;
+	        // The request is complete at this point; only the callback is still missing.
+	        QueryRequest qRequest = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 	        // The callback captures result, so the rows go into that same collection object
 	        // whenever onResult fires.
 	        qRequest.onResult += delegate(QueryResult qRes)
@@ -369,34 +333,21 @@
 	            	result.LoadingComplete(qRes.RowCount);
                 }
 	        };
-	        // The where and order lists are set after the subscription but still before execute,
-	        // so they are part of the request that is sent.
-	        qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
 	        qRequest.execute();
         }
         
         /// <summary>
-        /// Builds the same request as the list methods but neither subscribes to onResult nor
-        /// executes it. The caller decides how and when to run it.
+        /// Builds a request with a record limit but neither subscribes to onResult nor executes
+        /// it. The caller decides how and when to run it. The single-row method and the list
+        /// methods above run this same request, so a change here reaches them as well.
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
 		{
-	        QueryRequest qRequest = new QueryRequest();
-	        qRequest.QueryID = QrTaskDeliveryNoteLine.Queryname;
-	        qRequest.SqlVersion = QrTaskDeliveryNoteLine.QuerySqlVersion;
-            if(additionalParameter != null)
-            {
-        		foreach (KeyValuePair<string, object> kvPair in additionalParameter)
-        		{ 					
- 					qRequest.AddParameter(kvPair.Key, kvPair.Value);
- 				}
- 			}
-   			qRequest.MaxRecord = maxRec ?? NumRecordFetch;
-   			qRequest.AdditionalClause = whereClause;
-            qRequest.AdditionalOrder = orderByClause;
-   			qRequest.RetrieveCount = retrieveCount;
-   			return qRequest;
+            QueryRequest qRequest = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+            // Only a null maxRec falls back to the inherited NumRecordFetch. For example, maxRec
+            // 50 gives MaxRecord 50, and maxRec 0 stays 0 because ?? replaces null only.
+            qRequest.MaxRecord = maxRec ?? NumRecordFetch;
+            return qRequest;
         }
     }
 }
